Removing an ad from a zone's script finds its block only by the ad name written on the marker lines. Two ads that share a name can lose each other's blocks. An ad renamed since its block was written keeps a stale block: unapproving leaves it, and approving adds a second one. A block at the very start of the file is never removed. If the zone file cannot be read, it is written back empty.

Delete, approve and unapprove should remove exactly that ad's blocks, wherever they sit in the file. A zone file must never be emptied because it could not be read.

DelZoneJSRow reads the zone script into strBld1 with "\r\n" after every line. It builds two search strings from the marker prefixes and the trimmed ad name, each ending in "\r\n". It takes the first IndexOf of the start marker, then the first IndexOf of the end marker counted from the top of the file. It cuts the text between them and removes every identical copy with Replace. The only key is the name on the markers. The ad id is already passed in as ADID, and every block UpdateZoneJS writes carries it on its "objAD.ADID =" line, but the cutting code never looks at it.

Several failures follow from the present lines. The guard is firstIndex > 0, not >= 0, so a block that starts at offset 0 is treated as absent. That is exactly the file UpdateZoneJS leaves behind after a failed read: only the new block and the Show() call.

Same-named ads are the second case. Say ads 3 and 7 are both called Spring and both sit in zone 5, with ad 3's block first. Deleting ad 7 finds ad 3's start marker and ad 3's end marker, then cuts ad 3's block. The two blocks differ in their ADID line, so Replace touches only ad 3's. Ad 7's block stays in the script after the row is gone, and ad 3 disappears from the zone while it is still approved.

Renaming is the third case. Suppose ad 7's block was written under Spring and the row now says Summer. Unapproving searches for the Summer marker, gets -1, and writes the file back unchanged, so the stale block survives. Approving does the same search, finds nothing, and UpdateZoneJS then appends a Summer block next to the old Spring one. The ad is now in the zone twice.

The read path is the last problem. The old comment admits it: if reading fails, strTemp is empty, str1 stays empty, and the write below empties the whole zone file.

The natural key is the id. The ADID line is written with padding spaces, as "objAD.ADID" plus spaces, "=", the id and ";". Once spaces and tabs are dropped it reads as "objAD.ADID=7;" for ad 7. Matching on the name with an extra check would still break on renames. Switching the markers to carry the id would change the stored format of every existing zone file and of whatever else writes these blocks. So I keep the markers exactly as they are and only change how blocks are recognised.

The cutting part becomes a walk over lines instead of two IndexOf calls. I split strTemp on "\r\n". Every line was read back with that ending, so the final split entry is the empty text after the last line, and I stop one short of it. A line whose trimmed text starts with the start prefix opens a block. Lines are collected into it until one starts with the end prefix. Then the block is dropped if it belongs to the ad, and written back otherwise. Lines outside any block go straight to str1 with "\r\n", as before. The output therefore has the same shape as today's: kept lines, each followed by "\r\n". The existing sw.WriteLine(str1) is untouched.

Deciding ownership goes into a small helper. It scans the block for a compacted line starting with "objAD.ADID=". If one equals the id line, the block is the ad's. If the block has an ADID line for some other id, it is not. Only when a block has no ADID line at all does it fall back to comparing the trimmed start marker with the prefix plus the trimmed ad name. That keeps the old name match for any block written without an id. A second helper appends a list of lines back with "\r\n" each, since kept blocks are written out from three places in the walk.

Malformed text is kept, not guessed at. A start marker followed by another start marker before any end marker is flushed unchanged, and a new block begins. A block still open at the end of the file is flushed unchanged too. The old code would have thrown in Substring for some of these and returned through the catch without writing. The new walk leaves them in place and still removes the ad's well-formed blocks. All blocks with the id go, not just the first, which matches the old "every identical copy" intent more fully. Comparisons use StringComparison.Ordinal, because the prefixes end in Chinese text and a culture-aware StartsWith is not what I want for a byte-exact marker.

With the new lines, the examples come out as follows. Deleting ad 7 in the Spring case drops only the block containing "objAD.ADID=7;", and ad 3's block is kept. Unapproving the renamed ad removes the Spring-marked block because its ADID line says 7. Approving it removes that block first, and UpdateZoneJS then appends one Summer block, so one block remains. A file that starts with a marker is handled like any other position.

For the read failure, the catch around the StreamReader in DelZoneJSRow now logs, shows the message, and returns before the write. A file that cannot be read is left alone. This also covers a read that fails partway through, which today would write back a truncated file. The cutting catch already returns before the write, and its comment stays true.

The signature does not change, so the four handlers keep passing what they pass today. None of them has to change. The approve path's DelZoneJSRow-then-UpdateZoneJS pairing now also cleans up after renames, so the Button1_Click summary gets that clause. Three comments have to change. The marker comment in UpdateZoneJS says DelZoneJSRow searches for the name with a \n that becomes \r\n, which is no longer how blocks are found. The opening comment in DelZoneJSRow and the file header both speak of one name-marked block. The new code needs List, so System.Collections.Generic joins the usings.

A test should pin several cases against a sample zone file. Two same-named blocks with different ids must lose only the requested one. A block whose marker name differs from the current name must still be removed by id. A block at offset 0 must be removed. A block without an ADID line must be matched by name. An unterminated block must be written back unchanged. An unreadable path must leave the file untouched. Every kept line must still end in "\r\n".

@@ -3,8 +3,9 @@
  * GridView1_DataBound turns the bound grid cells into display text: click rate, type label,
  * end-date status and zone links built by GetZoneNameByZoneID. The single-delete, approve,
  * unapprove and multi-delete handlers each check a power number and read each affected ad's row.
- * For every zone id in the ad's comma list they call DelZoneJSRow to cut that ad's marked block
- * out of the zone's script, and only approving then calls UpdateZoneJS to append a fresh block. In
+ * For every zone id in the ad's comma list they call DelZoneJSRow to cut that ad's marked blocks,
+ * found by the ad id inside them, out of the zone's script, and only approving then calls
+ * UpdateZoneJS to append a fresh block. In
  * all four the database change comes after the file edits, followed by AdDatasource.Update().
  */
 using System;
@@ -20,6 +21,7 @@
 using MelneNex.Web;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// 管理广告
@@ -226,8 +228,9 @@
     }
 
     /// <summary>
-    /// Approves every checked row; per ad and zone, DelZoneJSRow removes any existing block before
-    /// UpdateZoneJS appends a new one, so approving an ad twice still leaves one block in the file.
+    /// Approves every checked row; per ad and zone, DelZoneJSRow removes any existing block of that
+    /// ad id before UpdateZoneJS appends a new one, so approving an ad twice, or again after it was
+    /// renamed, still leaves one block in the file.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)//审核广告
     {
@@ -514,8 +517,8 @@
                 serverPort = ":" + HttpContext.Current.Request.Url.Port.ToString();
             }
 
-            // The markers carry the ad name that DelZoneJSRow searches for; once the file is read
-            // back line by line, the \n here becomes \r\n, matching that search.
+            // The markers bracket the block; DelZoneJSRow tells blocks apart by the ADID line inside
+            // them and falls back to the ad name on the start marker only for a block without one.
             string startstr1 = startstr + ADName.Trim() + "\n";
             string endstr1 = endstr + ADName.Trim() + "\n";
 
@@ -597,8 +600,9 @@
         string LinkUrl, string LinkTarget, string LinkAlt, string Priority, string CountView,
         string CountClick, string ZoneID, string EndTime)
     {
-        // Cuts one ad's block, from its start marker line through its end marker line, out of the
-        // zone's script file and writes the rest back.
+        // Cuts every block of this ad, each from its start marker line through its end marker line
+        // and recognised by the ADID line inside it, out of the zone's script file and writes the
+        // rest back.
         string zoneid = ZoneID.ToString();
         AdZoneBll az = new AdZoneBll();
         string Path = "";
@@ -631,33 +635,54 @@
         {
             MelneNex.Common.StaticFun.WriteErrorLog(ex);
             MessageBox.Show(this, ex.Message);
+            // Nothing usable was read, so the file is left as it is instead of being written back
+            // empty.
+            return;
         }
         try
         {
 
-            // Whole marker lines, so that one ad's name is not found in another's that starts with it.
-            string str = startstr.Trim() + ADName.Trim() + "\r\n";
-            string str2 = endstr.Trim() + ADName.Trim() + "\r\n";
-            string strvalue = "";
+            // Blocks are told apart by the ADID line inside them rather than by the ad name on the
+            // markers, so an ad sharing its name with another, or renamed since its block was
+            // written, loses only its own blocks, wherever they sit in the file.
+            string startMark = startstr.Trim();
+            string endMark = endstr.Trim();
+            string idLine = "objAD.ADID=" + ADID.Trim() + ";";
+            string nameLine = startMark + ADName.Trim();
             string strTemp = strBld1.ToString();
-            int firstIndex = strTemp.IndexOf(str);//起始位置
-            // When the start marker is absent IndexOf gives -1 and the text is written back
-            // unchanged.
-            if (firstIndex > 0)
-            {
-                // The end marker search starts from the top of the file, so the end marker must
-                // come after the start marker or Substring throws and the catch leaves the file as it is.
-                strvalue = strTemp.Substring(firstIndex, strTemp.IndexOf(str2) - firstIndex + str2.Length);
-
-                if (strTemp.Contains(strvalue))//存在时替换掉
-                {
-                    // Replace removes every identical copy of the cut text in one pass.
-                    strTemp = strTemp.Replace(strvalue, "");
-                }
-            }
-
-            // If reading failed, str1 stays empty and the write below empties the zone file.
-            str1.Append(strTemp);
+            // Every line was read back with \r\n after it, so the last split entry is the empty
+            // text after the final line and is not a line of its own.
+            string[] lines = strTemp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            List<string> block = null;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.StartsWith(startMark, StringComparison.Ordinal))
+                {
+                    // A start marker with no end marker before the next one is kept as it is.
+                    if (block != null)
+                        AppendZoneJSLines(str1, block);
+                    block = new List<string>();
+                    block.Add(lines[i]);
+                }
+                else if (block != null)
+                {
+                    block.Add(lines[i]);
+                    if (trimmed.StartsWith(endMark, StringComparison.Ordinal))
+                    {
+                        if (!IsZoneJSBlockOfAd(block, idLine, nameLine))
+                            AppendZoneJSLines(str1, block);
+                        block = null;
+                    }
+                }
+                else
+                {
+                    str1.Append(lines[i] + "\r\n");
+                }
+            }
+            // An unfinished block at the end of the file is kept as it is.
+            if (block != null)
+                AppendZoneJSLines(str1, block);
 
         }
         catch (Exception ex)
@@ -688,6 +713,38 @@
     }
 
     /// <summary>
+    /// Tells whether a marked block belongs to the ad: its ADID line, with spaces and tabs dropped,
+    /// must read as the given id line; only a block with no ADID line is matched by the ad name on
+    /// its start marker.
+    /// </summary>
+    private bool IsZoneJSBlockOfAd(List<string> block, string idLine, string nameLine)
+    {
+        bool hasId = false;
+        foreach (string line in block)
+        {
+            string compact = line.Replace(" ", "").Replace("\t", "");
+            if (compact.StartsWith("objAD.ADID=", StringComparison.Ordinal))
+            {
+                if (compact == idLine)
+                    return true;
+                hasId = true;
+            }
+        }
+        return !hasId && block[0].Trim() == nameLine;
+    }
+
+    /// <summary>
+    /// Writes kept lines back, each followed by \r\n as they were read.
+    /// </summary>
+    private void AppendZoneJSLines(StringBuilder sb, List<string> block)
+    {
+        foreach (string line in block)
+        {
+            sb.Append(line + "\r\n");
+        }
+    }
+
+    /// <summary>
     /// Marker prefixes; followed by an ad name they form the lines that bracket that ad's block in
     /// a zone script.
     /// </summary>
